RecordingLogger throws away the level of each log call, so a test can only ask whether some text was logged. It cannot tell whether that text came as a warning or error or as routine information. Tests should be able to require a minimum level, and existing checks must behave as they do now.

RecordingLogger keeps a list of strings. Log adds only formatter(state, exception), and its comment says level, event id and exception are dropped. Logged(part) then checks whether any kept string contains the part. That is enough for the cleaner tests, which wait for a daemon's closing message or a path to appear. A test that wants to show that a failure was reported as an error, and not just mentioned at information level, has no way to do so, because the level is gone by the time it asks.

The smallest way to keep the level is to store it next to the text. The list becomes one of (LogLevel Level, string Text) tuples, still guarded by the same lock, and Log records logLevel together with the formatted text. Logged gets an optional second parameter, a minimum level that defaults to LogLevel.Trace. Since Trace is the lowest level, every existing call such as logger.Logged(Path.Combine("log", "load")) matches exactly the same messages as today. A second list or a separate level-only check would mean duplicated locking and searching. A default argument keeps the one method, and every current call compiles unchanged. I keep event id and exception dropped, because nothing here needs them, and I correct the comment on Log so it no longer claims the level is dropped.

The comparison is m.Level >= minimum, which follows the LogLevel ordering of Trace through Critical. A minimum of Warning therefore also accepts Error and Critical. A message logged at LogLevel.None would also pass any minimum, but loggers are not normally called with None, so I accept that. The lock stays on the list object, so background passes can still write while a test reads.

Take a Warning message "ClearTmpFiles failed". Logged("ClearTmpFiles") returns true today and still does. Logged("ClearTmpFiles", LogLevel.Error) returns false, while Logged("ClearTmpFiles", LogLevel.Warning) returns true. A test can pin this down by logging one message at Information and one at Error, then checking that only the Error text passes a Warning minimum.

@@ -231,12 +231,16 @@
     /// Guarded by a lock because log calls may come from background passes while a test reads the
     /// list.
     /// </summary>
-    private readonly List<string> _messages = new List<string>();
-
-    public bool Logged(string part)
+    private readonly List<(LogLevel Level, string Text)> _messages = new List<(LogLevel Level, string Text)>();
+
+    /// <summary>
+    /// Whether a message containing part was logged at the given level or above; the default
+    /// Trace accepts every level.
+    /// </summary>
+    public bool Logged(string part, LogLevel minimum = LogLevel.Trace)
     {
         lock (_messages)
-            return _messages.Any(m => m.Contains(part));
+            return _messages.Any(m => m.Level >= minimum && m.Text.Contains(part));
     }
 
     public IDisposable BeginScope<TState>(TState state) where TState : notnull => null;
@@ -244,11 +248,12 @@
     public bool IsEnabled(LogLevel logLevel) => true;
 
     /// <summary>
-    /// Only the formatted message is kept; level, event id and the exception object are dropped.
+    /// Only the formatted message and its level are kept; event id and the exception object are
+    /// dropped.
     /// </summary>
     public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
     {
         lock (_messages)
-            _messages.Add(formatter(state, exception));
+            _messages.Add((logLevel, formatter(state, exception)));
     }
 }
